Signing in always lands the user on the home page, even when they were sent to the login page from somewhere else. The GET login action receives the page the user came from and keeps it for the form, but the POST action that actually signs the user in never takes it. It redirects to the home page unconditionally, and a failed attempt shows the form again without the destination. After a successful sign-in, the user should go back to the page that asked for it, as long as that page is local. Otherwise they should land on the home page as today.

Today the GET action `Login(string returnUrl)` stores the incoming `returnUrl` in `ViewBag.returnUrl` and shows an empty `User`. The POST action `Login(User user)` has no such parameter. When the password check passes it signs the user in with the cookie scheme and always ends with `Redirect("/Home/index")`. When the check fails, or the model is invalid, it returns `View(user)` without setting `ViewBag.returnUrl`. Whatever destination the GET action kept is therefore gone by the time the form is shown a second time.

The header comment says the class-level `[Authorize]` sends unauthenticated visitors to the login path configured at startup. The cookie handler probably adds the original path as a return-URL query value when it does that. So the whole chain already exists to bring someone back to where they were, and the final step simply discards it.

A concrete case: a visitor opens a page that needs a sign-in, probably the dashboard served by `DashboardAsync` in the user controller. They are sent to the login page with `returnUrl` set to that page's path. Under the present lines they type a correct name and password and end up on `/Home/index`, and must navigate back by hand. Under the new lines the POST action binds the same `returnUrl`, either from the form field or from the query string, since MVC reads both. It sees that the value is a local path and redirects there.

I want the POST action to accept `returnUrl` as an optional string parameter with a `null` default. Model binding fills it when the view posts it back. It stays `null` when nothing is sent, so a form that does not carry the value yet behaves exactly as now. Whether the login view already posts `ViewBag.returnUrl` back, as a hidden field or a route value, still has to be checked. The controller side is correct either way.

The destination cannot be taken as is. `LocalRedirect` throws when it is given a target that is not local. `Logout` already handles this with `Url.IsLocalUrl(returnUrl) ? returnUrl : "/"`, and its comment explains the reason. Rather than copy that expression into the login action with a different fallback, I will lift it into one small private method that takes the requested value and a fallback. `Logout` passes `"/"` and login passes `"/Home/index"`. The rule for which values are accepted then lives in one place, and the existing comment on `Logout` stays true because its fallback is still `"/"`.

I considered keeping `Redirect` for the success path and only swapping in the requested URL. `Redirect` accepts any target, though, and `Logout` already sets the pattern of `LocalRedirect` plus a local check. Using the same pair in both actions keeps the controller consistent. For the fixed fallback `"/Home/index"`, `LocalRedirect` produces the same temporary redirect to the same path that `Redirect` does today, so the unchanged case looks identical from the browser.

The edge cases come from `Url.IsLocalUrl`. A `null` or empty `returnUrl` is not local, so a plain visit to the login page still ends on `/Home/index`. An absolute address pointing at another host is also rejected and falls back to the home page instead of throwing. A relative path such as `/Home/About` is accepted. A value that points back to the login page itself would be followed, but that only re-shows the form to a user who is now signed in, which is harmless.

The failure path also needs the destination. I will set `ViewBag.returnUrl = returnUrl` at the top of the POST action, before the `ModelState.IsValid` check. Both ways of reaching `return View(user)`, an invalid model and wrong credentials, then render the form with the same value the GET action gave it. Without this, a user who mistypes their password once would lose the destination on the second try, which is the case where it matters most.

Nothing else in the file has to move. The claim built from `user.Name` and the sign-in call stay as they are, and so does the order of checks in the password condition. The header comment currently says only that a successful login issues a cookie. I will extend it to say where the user is then sent, so it does not understate the new behaviour. The helper is private, so it does not become an action. The new POST parameter is optional, so anything that calls `Login(User user)` with one argument still compiles and behaves the same.

A test should pin down four outcomes of the POST action with valid credentials. With `returnUrl` null the result is a local redirect to `/Home/index`. With a local path it is a redirect to that path. With an absolute URL on another host it falls back to `/Home/index` and does not throw. With a wrong password the view result keeps `ViewBag.returnUrl` equal to the value that was posted. A matching test for `Logout` should confirm that a local `returnUrl` is followed and that anything else still gives `"/"`.

@@ -1,7 +1,9 @@
 /*
  * Serves the public pages and the account entry points. Sign-up stores a new user through
  * userRepository. Login checks the typed password against the stored Identity hash and, on
- * success, issues an authentication cookie; logout clears that cookie. The class-level [Authorize]
+ * success, issues an authentication cookie and sends the user back to the local page that asked
+ * for the sign-in, or to the home page when there is none; logout clears that cookie. The
+ * class-level [Authorize]
  * is lifted by [AllowAnonymous] on every action except Logout, so only a signed-in user reaches
  * Logout and others are sent to the login path set in Program.cs.
  */
@@ -68,8 +70,11 @@
         [AllowAnonymous]
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Login(User user)
+        public async Task<IActionResult> Login(User user, string returnUrl = null)
         {
+            // The GET action hands returnUrl to the form through ViewBag; it is kept there again so
+            // a failed attempt shows the form with the same destination instead of losing it.
+            ViewBag.returnUrl = returnUrl;
             if (ModelState.IsValid)
             {
                 var userCheck = await this.userRepository.GetUser(user.Name);
@@ -92,7 +97,9 @@
 
                     await HttpContext.SignInAsync(scheme, claimsPrincipal);
 
-                    return Redirect("/Home/index");
+                    // Go back to the page that sent the user to the login path; a missing or
+                    // non-local returnUrl still lands on the home page.
+                    return LocalRedirect(LocalTargetOr(returnUrl, "/Home/index"));
                 }
 
             }
@@ -104,7 +111,15 @@
             await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
             // A returnUrl that is not local, such as an absolute link to another host, is replaced
             // by "/", so LocalRedirect never throws on it.
-            return LocalRedirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
+            return LocalRedirect(LocalTargetOr(returnUrl, "/"));
+        }
+
+        // Picks where to send the browser after signing in or out. Only a local path is taken from
+        // the request; null, empty or non-local values give the fallback, so LocalRedirect never
+        // throws on the result.
+        private string LocalTargetOr(string returnUrl, string fallback)
+        {
+            return Url.IsLocalUrl(returnUrl) ? returnUrl : fallback;
         }
 
         [AllowAnonymous]
